The room selection menu handles each room three different ways. At start, the loop that writes lock states in builds does not line up with the room at each position: once the named rooms' keys exist, the first two passes write stray "Room 1" and "Room 2" keys that nothing reads. The menu draws Casey's Room with its own icon size and position and hides its button when locked, while the other rooms share a different layout. I want every room stored under its existing key and drawn the same way, with one icon column.

The class does two jobs with rooms. In Start it writes one PlayerPrefs key per room, and in OnGUI it reads those keys back to draw lock icons and buttons. Both jobs know that room 1 is stored as "Casey's Room", room 2 as "Living Room" and every later room as "Room n". That knowledge is spelled out separately in each place, and the copies have drifted apart.

The Start loop is the clearest case. Each pass writes at most one key, and the first condition that holds picks it. In the editor, pass 0 overwrites Casey's Room, pass 1 overwrites Living Room, and later passes fall through to the final else and overwrite "Room " + (i + 1). In a build, though, the first two branches do not test the pass number. They test only whether the named key is missing. So the pass that writes a key depends on which keys happen to be absent, not on which room the pass belongs to.

Take a build launch where all four keys already exist and numberOfRooms is 4. On pass 0, Casey's Room is present and Living Room is present, so the third test checks "Room 1". That key is missing, so the else branch writes "Room 1" with value. Pass 1 does the same and writes "Room 2". Passes 2 and 3 find "Room 3" and "Room 4" present and skip them. The saved progress survives, but two keys get written that OnGUI never reads. A slightly different state gives a worse mix. If only Living Room is missing, pass 0 writes Living Room and pass 1 writes the unused "Room 2". Nothing breaks outright, but the loop does not do what it reads as doing.

OnGUI has the same structure problem, and it shows up on screen. The loop has separate branches for i == 0, i == 1 and i > 1. The Living Room and "Room n" branches draw the same label at 0.63f*Screen.width and (i+1) * 0.12f*Screen.height at 60 by 60. They differ only in how the click is gated: one tests the key inside the button's if, the other inside a nested if. Casey's Room instead puts a 70 by 70 unlock icon at Screen.width/2, 50. When its key is not 1 it draws neither an icon nor a button. So the first row of the menu is laid out differently from every other row. The code that sets roomNumber, hides roomSelection, shows nightSelection and sets night to 1 also appears three times.

My plan is to name the mapping once and let both loops use it. A small static array holds the two named rooms. A helper takes a room number counting from 1 and returns the array entry for 1 and 2, or "Room " + room for anything higher. The key strings stay exactly as they are, so saved progress keeps working: "Casey's Room", "Living Room" and "Room 3" onward. A second helper reports whether a room's key is 1. A third takes a room number and does the switch to night selection.

With the helper in place, the Start loop becomes one rule applied at each room's own position. Pass i works out the key for room i + 1. It writes value there if we are in the editor or if the key is missing. In the editor that matches the old behaviour exactly, since every key was already being overwritten at its own index. In a build, the launch where all four keys exist now writes nothing. On a first launch with no keys, the old loop wrote Casey's Room, Living Room, "Room 3" and "Room 4", and the new loop writes the same four. The line after the loop that forces Casey's Room to 1, and the Save call, stay as they are.

I considered a smaller fix: add i == 0 and i == 1 guards to the build side of the first two conditions. That would stop the stray keys. But it keeps a three-way branch that has to be kept in step with OnGUI's three-way branch, and that pair drifting apart is exactly what caused the problem. One key function used by both loops removes the chance of them disagreeing.

In OnGUI, the loop body becomes a single path. It finds the room number, reads whether the room is unlocked, and draws the lock or unlock icon in the shared column at room * 0.12f*Screen.height. It then draws a button labelled with the room's key and calls the selection helper only if the button was pressed and the room is unlocked. The button call comes first in the condition, so locked rooms are still drawn as buttons, which is what Living Room and the numbered rooms already did. Reading the key once before the button instead of again after the click changes nothing, because nothing writes PlayerPrefs between those two reads in the same frame.

Casey's Room is the one row whose look changes. Its icon moves into the shared column, at 0.63f*Screen.width and 0.12f*Screen.height, at 60 by 60. If its key were ever not 1, it would now show a locked button instead of nothing at all. In practice Start sets that key to 1 before the first OnGUI, so the visible change is the icon position and size. That is the consistency the task asks for.

The button labels stay the same, because the key strings were already the labels. "Back to Menu" is untouched and is still drawn first. The rows still stack inside the same GUILayout area.

The selection helper sets roomNumber to the number it is given. So choosing Casey's Room still sets roomNumber to 1, and the night selection code that checks for room 1 keeps working. Choosing room 3 sets roomNumber to 3 and night to 1, as the old i > 1 branch did. The fields other code touches keep their names and types: roomNumber, terrorskin, nightSelection, roomSelection and numberOfRooms. The new helpers are private to the class.

There are a few edge cases. If numberOfRooms is 1, only Casey's Room is written and drawn, which matches the old editor path. In a build, the old loop would also have written Casey's Room on the one pass if it was missing. If numberOfRooms goes above 4, rooms 5 and beyond fall into "Room n" on both sides automatically, as before. The helper returns the numbered form for any room number above the length of the named array. It would also do so for a number below 1, but nothing passes one.

The header comment should mention the key scheme and that every row now has the same icon and button. The old comments inside the loops describe branches that no longer exist, so they go away. Their points, such as "drawn even while locked", move to the single path.

A test should pin down a few things. In a build-like run, with all four keys set beforehand, Start must leave every key's value alone and create no "Room 1" or "Room 2" key. In the editor, every key must be reset to value, and Casey's Room must end at 1. A click on a locked Living Room must leave roomNumber unchanged and the night selection hidden. A click on an unlocked "Room 3" must set roomNumber to 3 and night to 1.

@@ -1,6 +1,7 @@
 /*
  * Writes each room's lock state to PlayerPrefs at start, then draws an immediate-mode menu of
- * rooms with lock icons. Choosing an unlocked room stores its number, hides the room selection
+ * rooms with lock icons. Rooms 1 and 2 are keyed by name and later rooms as "Room n"; every room
+ * gets the same row of icon and button. Choosing an unlocked room stores its number, hides the room selection
  * object and shows the night selection object, set to night 1. Both objects are found by name in
  * Start, and OnGUI relies on those lookups having succeeded.
  */
@@ -18,6 +19,9 @@
 	private float scaleFactor;
 	private float newWidth;
 	private float newHeight;
+	
+	// Rooms 1 and 2 are stored under their own names; every later room is stored as "Room n".
+	private static readonly string[] namedRooms = { "Casey's Room", "Living Room" };
 		
 
 	void Start () 
@@ -30,18 +34,11 @@
 		}
 		for(int i = 0; i < numberOfRooms; i++)
 		{
-			// Each pass writes at most one key, chosen by the first condition that holds. In the
-			// editor, passes 0 and 1 overwrite the two named rooms and later passes overwrite
-			// "Room n". In builds, a key is written only while it is missing.
-			if(Application.isEditor && i == 0 || (!PlayerPrefs.HasKey("Casey's Room")))
-				PlayerPrefs.SetInt("Casey's Room", value);
-			else if(Application.isEditor && i == 1 || (!PlayerPrefs.HasKey("Living Room")))
-				PlayerPrefs.SetInt("Living Room", value);
-			else if((!Application.isEditor) && (PlayerPrefs.HasKey("Room " + (i+1))))
-			{
-			}
-			else
-				PlayerPrefs.SetInt("Room " + (i + 1), value);
+			// Each pass handles the room at its own position. In the editor every key is
+			// overwritten; in builds a key is written only while it is missing.
+			string key = RoomKey(i + 1);
+			if(Application.isEditor || !PlayerPrefs.HasKey(key))
+				PlayerPrefs.SetInt(key, value);
 		}
 		
 			// Casey's Room is always unlocked, whatever value was written above.
@@ -58,6 +55,28 @@
 	{
 	
 	}
+	// Returns the PlayerPrefs key, which is also the button text, of a room counted from 1.
+	string RoomKey(int room)
+	{
+		if(room >= 1 && room <= namedRooms.Length)
+			return namedRooms[room - 1];
+		return "Room " + room;
+	}
+	
+	bool IsUnlocked(int room)
+	{
+		return PlayerPrefs.GetInt(RoomKey(room)) == 1;
+	}
+	
+	// Stores the chosen room and switches to night selection, starting at night 1.
+	void SelectRoom(int room)
+	{
+		roomNumber = room;
+		roomSelection.SetActive(false);
+		nightSelection.SetActive(true);
+		nightSelection.GetComponent<NightSelection>().night = 1;
+	}
+	
 	 void OnGUI()
     {
 		GUI.skin = terrorskin;
@@ -74,65 +93,15 @@
 		
 		for(int i = 0; i < numberOfRooms; i++)
 		{
-			if(i == 0)
+			int room = i + 1;
+			bool unlocked = IsUnlocked(room);
+			// Every room shows its lock state in the same icon column, one row per room.
+			GUI.Label(new Rect(0.63f*Screen.width, room * 0.12f*Screen.height, 60, 60), unlocked ? unlockIcon : lockIcon);
+			
+			// The button is drawn even while locked, but a click only acts once the key is 1.
+			if(GUILayout.Button(RoomKey(room)) && unlocked)
 			{
-				// Casey's Room draws no button at all unless its key is 1.
-				if(PlayerPrefs.GetInt("Casey's Room") == 1)
-				{
-					GUI.Label(new Rect(Screen.width/2,0*Screen.height/16+50, 70, 70), unlockIcon);
-					if(GUILayout.Button("Casey's Room"))
-					{
-						roomNumber = 1;
-						roomSelection.SetActive(false);
-						nightSelection.SetActive(true);
-						nightSelection.GetComponent<NightSelection>().night = 1;
-					}
-				}
-			}
-			   
-			if(i == 1)
-			{
-				if(PlayerPrefs.GetInt("Living Room") == 1)
-				{
-					GUI.Label(new Rect(0.63f*Screen.width,(i+1) * 0.12f*Screen.height,60,60), unlockIcon);
-				}
-				else
-				{
-					GUI.Label(new Rect(0.63f*Screen.width,(i+1) * 0.12f*Screen.height,60,60), lockIcon);
-				}
-				
-			    // The button is drawn even while locked, but a click only acts once the key is 1.
-			    if(GUILayout.Button("Living Room") && PlayerPrefs.GetInt("Living Room") == 1 )
-			    {
-					roomNumber = i+1;
-					roomSelection.SetActive(false);
-					nightSelection.SetActive(true);
-					nightSelection.GetComponent<NightSelection>().night = 1;
-			    }
-			}
-			
-			if(i > 1)
-			{
-			    if(PlayerPrefs.GetInt("Room " + (i+1)) == 1)
-			    {
-			     	GUI.Label(new Rect(0.63f*Screen.width,(i+1) * 0.12f*Screen.height,60,60), unlockIcon);
-			    }
-			    else
-			    {
-			     	GUI.Label(new Rect(0.63f*Screen.width,(i+1) * 0.12f*Screen.height,60,60), lockIcon);
-			    }
-			   
-			    if(GUILayout.Button("Room "+ (i+1)))
-			    {
-			     if(PlayerPrefs.GetInt("Room " + (i+1)) == 1)
-			     {
-			     roomNumber = i+1;
-			     roomSelection.SetActive(false);
-			     nightSelection.SetActive(true);
-			     nightSelection.GetComponent<NightSelection>().night = 1;
-			     }
-			    
-			    }
+				SelectRoom(room);
 			}
 		}
 
